The selection tests are hard to diagnose when they fail. A missing preset or too small a group throws a bare LINQ or index exception instead of saying what the tree lacks. A preset mismatch shows two long sorted id sequences. Group checks print component objects instead of ids. The fixed-component check only reports that some event fired, not which one. Failures should name the preset, the ids that differ, the group member that is selected, and the property that changed. Every existing check must stay at least as strict, so a red test points straight at the cause.

Each test in this class builds a fresh tree and checks selection rules on it. The checks are sound, but the failure output is weak in almost every place. Someone who breaks a rule in `PresetService`, `ComponentsConfig` or `ModComponent` gets little help from the test run to find out what went wrong.

The first weak spot is the preset lookup. `presets.Single(p => p.Name == "WELNEVEX")` throws `InvalidOperationException` with "Sequence contains no matching element" when the preset is renamed or removed, and "more than one matching element" when it is duplicated. Neither message names the preset the test wanted or lists the ones that exist. I want an explicit assertion before the lookup that exactly one preset has that name, and its message should list every preset name. I keep `Single` afterwards so the test still gets the preset the same way.

The second spot is the exact-set comparison. `Assert.Equal(listed.OrderBy(x => x), selected.OrderBy(x => x))` is correct, but on failure xUnit prints two long sequences of backslashed ids and points at the first index where they differ. Take a mismatch where only the manually selected `MAIN\sights\taipan` survives the preset. The sorted sequences then drift apart partway through, and the reader has to work out by eye which id is extra. I plan to compute the two differences, `selected.Except(listed)` and `listed.Except(selected)`, and assert that both are empty. The message names the extra ids and the missing ids separately. The original `Assert.Equal` stays after it, so the strength of the check does not change. The new assertion only fails first and says why. I considered asserting up front that taipan is not one of the preset's ids, since the comment implies the test relies on that. Nothing in these lines guarantees it, though, and a wrong assumption would turn a passing test red. So I leave that out.

The third spot is the clearing step with `presets[0]`. `Assert.DoesNotContain(Flatten(roots), c => c.IsSelected)` reports a matching item through its `ToString`, which for `ModComponent` is probably the type name. That says nothing about which component stayed selected. Before each `DoesNotContain` I collect the ids of what is still selected and assert the list is empty. The message carries the name of `presets[0]` and the leftover ids. I do the same for the function options. Both `DoesNotContain` calls remain unchanged.

The choose-one group test has two problems. `variants[3]` throws `ArgumentOutOfRangeException` if `teamHealth` has fewer than four exclusive children. The comment already states that requirement, but nothing enforces it with a readable message. I add `Assert.True(variants.Count >= 4, ...)` with the actual count right after the list is built. The other problem is that `Assert.Equal(new[] { variants[0] }, variants.Where(v => v.IsSelected))` compares `ModComponent` references, so a failure prints objects instead of ids.

For that I add a small private helper next to `Options`. It returns the ids of the selected members of a group, in group order. Each group step first compares `new[] { variants[n].Id }` with that helper's result, so a failure reads like "expected teamHealth's fourth variant id, got the first one". I keep the original reference comparisons right after each id comparison. If two members ever shared an id, the id check alone would be looser than today. Keeping both avoids any doubt. The parent check `Assert.True(teamHealth.IsSelected)` gets a message that explains the rule. The final deselect step gets an `Assert.Empty` on the selected ids before the existing `DoesNotContain`. `Assert.Empty` prints the offending collection, which here is a readable list of strings.

In the guard test, `Assert.False(disabled.IsEnabled)` fails with just "Expected False, Actual True". If the tree configuration ever enables `balCalcMod`, the reader should know the test's precondition broke, not the guard. So that assertion gets a message saying the component is expected to be disabled in the built tree. The direct `IsSelected = true` check gets a message naming the rule it pins down.

The fixed-component part counts `PropertyChanged` events in an `int` and asserts it is zero. On failure that shows "Expected 0, Actual 2" and nothing else. I replace the counter with a list of `e.PropertyName` values. Then I assert the list is empty with a message that joins the names. A regression where `SetSelected(false)` raises `IsSelected` and perhaps a dependent property would then name exactly those properties. The comment above the handler currently speaks of counting, so I reword it to say the names are recorded. `Assert.True(fixedOne.IsSelected)` also gets a message. The local keeps its name `changes`. Only its type changes, since nothing outside the method sees it.

Consider the group test with an example. Suppose `SetSelected(true)` wrongly picked the second exclusive child. Today the first assertion reports two differing `ModComponent` values with no ids. With the new lines, the id comparison fails first with the first variant's id expected and the second variant's id actual. Now suppose the tree had only three exclusive children. Today the run ends with "Index was out of range" on the `variants[3]` line. With the new lines, it fails on the count assertion with the message "needs at least four exclusive children ... found 3".

All calls I use are already available: xUnit's `Assert.True` and `Assert.False` with message overloads and `Assert.Empty`, LINQ's `Except`, `Count` and `ToList`, and `string.Join`. `ModComponent` already comes from `ZalvaVel.Models`, which the file imports, and `Id` is a string because the test assigns `"fixed"` to it. No new import is needed. Interpolated strings need the same doubled backslashes as the existing id literals.

Nothing about the behaviour under test changes. Every existing assertion either stays as it is or is replaced by an equivalent one with a message, like the zero-length list in place of the zero counter. The new assertions are preconditions or earlier, more descriptive forms of checks that already exist. A passing tree still passes. A failing one now says which preset, which id, which group member or which property is at fault.

@@ -19,12 +19,22 @@
     private static List<PmodFunctionOption> Options(params string[] ids)
         => ids.Select(id => new PmodFunctionOption { Id = id, Name = id }).ToList();
 
+    /// <summary>
+    /// Ids of the selected members of a group, in group order, so a failing comparison names the
+    /// components instead of printing object references.
+    /// </summary>
+    private static string[] SelectedIds(IEnumerable<ModComponent> group)
+        => group.Where(c => c.IsSelected).Select(c => c.Id).ToArray();
+
     [Fact]
     public void NamedPreset_SelectsExactlyItsIdsAndFunctions_ClearingPresetClears()
     {
         var roots = ComponentsConfig.Build();
         var options = Options("zoomX", "MAIN\\gfx\\tweaker\\exhaustSmoke");
         var presets = PresetService.BuildPresets();
+        var presetNames = presets.Select(p => p.Name).ToList();
+        Assert.True(presetNames.Count(n => n == "WELNEVEX") == 1,
+            $"Expected exactly one preset named WELNEVEX; presets are: {string.Join(", ", presetNames)}");
         var named = presets.Single(p => p.Name == "WELNEVEX");
         // This selection is made before the preset is applied. The exact-set check below then
         // requires that nothing outside the preset's ids stays selected.
@@ -37,6 +47,11 @@
         // that can actually be selected.
         var listed = named.SelectedIds.Where(id => Flatten(roots).Any(c => c.Id == id)).ToHashSet();
         Assert.Contains("MAIN\\stats\\WN8", selected);
+        var extra = selected.Except(listed).OrderBy(x => x).ToList();
+        var missing = listed.Except(selected).OrderBy(x => x).ToList();
+        Assert.True(extra.Count == 0 && missing.Count == 0,
+            $"Preset WELNEVEX selection mismatch. Selected but not listed: [{string.Join(", ", extra)}]; " +
+            $"listed but not selected: [{string.Join(", ", missing)}]");
         Assert.Equal(listed.OrderBy(x => x), selected.OrderBy(x => x));
         // Of the two options, only the exhaust smoke id is expected to be selected by this preset.
         Assert.Equal(new[] { false, true }, options.Select(o => o.IsSelected));
@@ -45,7 +60,13 @@
         // function option is selected.
         PresetService.ApplyPreset(roots, options, presets[0]);
 
+        var leftover = Flatten(roots).Where(c => c.IsSelected).Select(c => c.Id).ToList();
+        Assert.True(leftover.Count == 0,
+            $"Preset '{presets[0].Name}' left components selected: {string.Join(", ", leftover)}");
         Assert.DoesNotContain(Flatten(roots), c => c.IsSelected);
+        var leftoverOptions = options.Where(o => o.IsSelected).Select(o => o.Id).ToList();
+        Assert.True(leftoverOptions.Count == 0,
+            $"Preset '{presets[0].Name}' left function options selected: {string.Join(", ", leftoverOptions)}");
         Assert.DoesNotContain(options, o => o.IsSelected);
     }
 
@@ -57,22 +78,28 @@
         // Only exclusive children count as group members, in their order in `Children`. The test
         // needs at least four of them because it uses `variants[3]`.
         var variants = teamHealth.Children.Where(c => c.IsExclusive).ToList();
+        Assert.True(variants.Count >= 4,
+            $"MAIN\\PMOD\\teamHealth needs at least four exclusive children for this test, found {variants.Count}");
 
         // Selecting the parent with propagation picks the first member of the group.
         teamHealth.SetSelected(true);
+        Assert.Equal(new[] { variants[0].Id }, SelectedIds(variants));
         Assert.Equal(new[] { variants[0] }, variants.Where(v => v.IsSelected));
 
         // Picking another member clears the one chosen before; the parent keeps its selection.
         variants[3].IsSelected = true;
+        Assert.Equal(new[] { variants[3].Id }, SelectedIds(variants));
         Assert.Equal(new[] { variants[3] }, variants.Where(v => v.IsSelected));
-        Assert.True(teamHealth.IsSelected);
+        Assert.True(teamHealth.IsSelected, "Picking a group member must leave MAIN\\PMOD\\teamHealth selected");
 
         // Selecting the parent again keeps the member already chosen.
         teamHealth.SetSelected(true);
+        Assert.Equal(new[] { variants[3].Id }, SelectedIds(variants));
         Assert.Equal(new[] { variants[3] }, variants.Where(v => v.IsSelected));
 
         // Deselecting the parent through `SetSelected` clears every member of the group.
         teamHealth.SetSelected(false);
+        Assert.Empty(SelectedIds(variants));
         Assert.DoesNotContain(variants, v => v.IsSelected);
     }
 
@@ -81,18 +108,20 @@
     {
         var roots = ComponentsConfig.Build();
         var disabled = Find(roots, "MAIN\\sights\\balCalcMod");
-        Assert.False(disabled.IsEnabled);
+        Assert.False(disabled.IsEnabled,
+            "MAIN\\sights\\balCalcMod is expected to be disabled in the built tree");
         // Setting `IsSelected` directly on a disabled component is ignored, so it stays false.
         disabled.IsSelected = true;
-        Assert.False(disabled.IsSelected);
+        Assert.False(disabled.IsSelected, "Setting IsSelected on a disabled component must be ignored");
 
         var fixedOne = new ModComponent { Id = "fixed", IsSelected = true, IsFixed = true };
-        var changes = 0;
-        // Counting `PropertyChanged` shows that `SetSelected(false)` on a fixed component keeps it
-        // selected and also raises no change event.
-        fixedOne.PropertyChanged += (_, _) => changes++;
+        var changes = new List<string?>();
+        // Recording `PropertyChanged` shows that `SetSelected(false)` on a fixed component keeps it
+        // selected and also raises no change event; the recorded names tell which property fired.
+        fixedOne.PropertyChanged += (_, e) => changes.Add(e.PropertyName);
         fixedOne.SetSelected(false);
-        Assert.True(fixedOne.IsSelected);
-        Assert.Equal(0, changes);
+        Assert.True(fixedOne.IsSelected, "SetSelected(false) must not clear a fixed component");
+        Assert.True(changes.Count == 0,
+            $"SetSelected(false) on a fixed component raised PropertyChanged for: {string.Join(", ", changes)}");
     }
 }
